An enumeration entry's guards and change events only work when its whole set of data values is replaced. Changing one value means writing straight into the dictionary the entry holds, so an immutable or merged entry can be altered without complaint and listeners hear nothing. We want to read, change and remove individual values on the entry itself, and to change several at once, under the same protection and with listeners told once per change. Code should also be able to ask whether an entry's values may be edited, and be notified when that may have changed. Existing ways of using entries must keep working.

The entry protects its data values in one place only, the DataValues setter. That setter passes IsImmutable and then IsMerged to Guard.State, stores the new dictionary and raises PropertyChanged for DataValues. From the messages, Guard.State presumably throws when the flag it receives is true. This works when somebody replaces the whole dictionary, and it does nothing for somebody who changes one value inside the dictionary the entry already holds.

The type makes that second path the easy one. The property carries a mutable Dictionary of string to string, and the program already reaches into it by key, as in entry.DataValues[Key]. A write in the same form compiles just as well and goes straight to the dictionary. Neither flag is consulted and no event is raised, so the messages about immutable and merged entries promise more than the class delivers.

Take an entry whose values are Key = 1 and Label = One, with IsImmutable true. Today entry.DataValues["Label"] = "Uno" succeeds and the immutable entry now says Uno. Assigning the same dictionary back to force a notification does not help either: the setter first asks Equals(this.m_dataValues, value), which for a Dictionary is a reference comparison, so it returns before the guards and before the event.

The cause is that the entry has no operation smaller than replacing everything. I give it three: an indexer for one value, SetValues for several, and RemoveValue. With the new lines, entry["Label"] = "Uno" on that immutable entry finds one real change, reaches the guard with true and the existing immutable message, and the dictionary is not touched. On an ordinary entry the value is stored and listeners hear about it.

I considered making DataValues read-only, or returning a copy from it. Either would close the gap completely, but both change what current code gets. The property's type is something callers compile against, and a copy would silently swallow any write made through it today. So direct writes to the dictionary remain possible and remain unguarded, and the file's opening comment says so plainly instead of suggesting the hole is gone.

Another route is to build a fresh dictionary for each change and assign it through the existing setter, which would reuse the guards for free. I prefer writing in place. A copy has to carry over the key comparer to behave the same, and anyone already holding the entry's dictionary would be left with a stale one. In place, the dictionary's identity and its comparer survive, and only the affected keys move.

The two Guard.State calls then have more than one user, so they go into a private GuardValuesEditable, with the IsImmutable check still first and both texts untouched, including the odd wording of the merged one. The note about assigning DataValues before MergedFrom moves along with the check it explains. Replacing the whole dictionary therefore fails for the same reasons, in the same order, as it does now.

The unchanged-value rule also carries over. The present setters compare first and guard afterwards, so assigning an equal value to a locked entry is harmless. SetValues does the same: it gathers the pairs that really differ, returns if there are none, and only then calls the guard. RemoveValue returns false for a key that is absent, again before the guard. A form that writes back untouched fields on a merged entry does not start failing because of that.

Gathering the differences first has a second benefit. Given Key = 1 and Label = One, a call to SetValues with Key = 1 and Label = Uno finds just Label to write. The guard runs before the first write, so a refused call leaves nothing half applied, and the events come once after the last write instead of once per key. It also makes it safe to pass the entry's own dictionary, since nothing in it differs and nothing is written while it is being enumerated.

Null needs some care at two levels. The dictionary itself can be null, because the setter stores whatever it is given, and the program's view code checks for exactly that. The indexer then reads as null, RemoveValue returns false, and SetValues creates a dictionary when it has something to store. A stored value may be null too, so SetValues tests presence as well as content: writing null to a missing key adds the key, and writing it again changes nothing.

Reading a missing key through the indexer gives null, where DataValues[key] throws. That difference is deliberate. Entries in one enumeration need not all have the same keys, and a reader such as a grid cell wants an empty result there, not an exception. Code that depends on the throw keeps it by going through DataValues as before. The price is that the indexer cannot tell a missing key from a null value, which the summary comment mentions for missing keys.

Notification has to serve two kinds of listener. Existing ones probably watch the name DataValues, so every successful single or grouped change raises it. Bindings that go through an indexer listen for Item[], the conventional name for that, so it follows. Both come from one private method, which the DataValues setter now uses too. A listener that reacts to every PropertyChanged regardless of name will therefore run once more per replacement, which is the visible cost for today's callers.

An editor also needs to know in advance whether a write would be refused, so CanEditValues answers true only when the entry is neither immutable nor merged. As it is derived from two other properties, their setters have to announce it: IsImmutable raises it after its own name, and MergedFrom raises it between IsMerged and MergedFrom. The event can fire although the answer is the same, for example when a merged entry becomes immutable. MergedFrom already treats IsMerged that way when one definition replaces another, so I keep the simple rule.

Tests should pin down that a single write, a grouped write and a removal are each refused on an immutable entry and on a merged one, with the dictionary unchanged afterwards. They should check that a grouped write of two real changes raises DataValues once and Item[] once, that writing equal values raises nothing even on a locked entry, and that a write to an entry with a null dictionary creates one. One more should confirm that CanEditValues is announced when IsImmutable or MergedFrom changes.

@@ -4,6 +4,9 @@
  * on an unchanged value and otherwise raises PropertyChanged. The Owner, DataValues and MergedFrom
  * setters first pass IsImmutable to a guard, and DataValues also passes IsMerged, so the order of
  * assignments in the constructor and in CopyTo matters.
+ * The indexer, SetValues and RemoveValue change individual values under the same two guards and
+ * raise the same events as replacing DataValues. The dictionary returned by DataValues is the
+ * live one, so writes made directly to it bypass both the guards and the events.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -65,6 +68,7 @@
 					return;
 				this.m_isImmutable = value;
 				variable.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsImmutable)));
+				variable.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanEditValues)));
 			}
 		}
 
@@ -100,12 +104,9 @@
 				EnumerationEntry variable = this;
 				if (Equals(this.m_dataValues, value))
 					return;
-				Renravel.Common.Utility.Guard.State(this.IsImmutable, "Cannot modify an immutable enumeration entry.");
-				// Because of this IsMerged check, DataValues has to be assigned before MergedFrom
-				// when building an entry.
-				Renravel.Common.Utility.Guard.State(this.IsMerged, "Cannot changed the DataValues of merged enumeration entry.");
+				this.GuardValuesEditable();
 				this.m_dataValues = value;
-				variable.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataValues)));
+				variable.OnDataValuesChanged();
 			}
 		}
 
@@ -124,9 +125,44 @@
 					return;
 				Renravel.Common.Utility.Guard.State(this.IsImmutable, "Cannot modify an immutable entity entry.");
 				this.m_mergedFrom = value;
-				// IsMerged is derived from MergedFrom, so change events for both names are raised.
+				// IsMerged and CanEditValues are derived from MergedFrom, so change events for all
+				// three names are raised.
 				variable.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMerged)));
+				variable.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanEditValues)));
 				variable.OnPropertyChanged(new PropertyChangedEventArgs(nameof(MergedFrom)));
+			}
+		}
+
+		/// <summary>
+		/// A single data value by key. Reading a key that the entry does not hold gives null;
+		/// writing follows the same rules as SetValues.
+		/// </summary>
+		public string this[string key]
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				string current = null;
+				if (this.m_dataValues != null)
+					this.m_dataValues.TryGetValue(key, out current);
+				return current;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.SetValues(new System.Collections.Generic.Dictionary<string, string> { { key, value } });
+			}
+		}
+
+		/// <summary>
+		/// False when changing the data values would be refused by the guards.
+		/// </summary>
+		public bool CanEditValues
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return !this.IsImmutable && !this.IsMerged;
 			}
 		}
 
@@ -180,6 +216,64 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GuardValuesEditable()
+		{
+			Renravel.Common.Utility.Guard.State(this.IsImmutable, "Cannot modify an immutable enumeration entry.");
+			// Because of this IsMerged check, DataValues has to be assigned before MergedFrom
+			// when building an entry.
+			Renravel.Common.Utility.Guard.State(this.IsMerged, "Cannot changed the DataValues of merged enumeration entry.");
+		}
+
+		/// <summary>
+		/// Adds or overwrites the given values and leaves all other keys alone. Change events are
+		/// raised once for the whole call, and not at all when every value is already present.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetValues(System.Collections.Generic.Dictionary<string, string> values)
+		{
+			Renravel.Common.Utility.Guard.NullArgument<System.Collections.Generic.Dictionary<string, string>>(values);
+			// The differences are gathered before the guard, so unchanged values are accepted on
+			// any entry, as in the property setters.
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> changes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in values)
+			{
+				string current = null;
+				if (this.m_dataValues == null || !this.m_dataValues.TryGetValue(pair.Key, out current) || current != pair.Value)
+					changes.Add(pair);
+			}
+			if (changes.Count == 0)
+				return;
+			this.GuardValuesEditable();
+			if (this.m_dataValues == null)
+				this.m_dataValues = new System.Collections.Generic.Dictionary<string, string>();
+			foreach (System.Collections.Generic.KeyValuePair<string, string> change in changes)
+				this.m_dataValues[change.Key] = change.Value;
+			this.OnDataValuesChanged();
+		}
+
+		/// <summary>
+		/// Removes one value and returns true, or returns false if the entry does not hold the key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveValue(string key)
+		{
+			if (this.m_dataValues == null || !this.m_dataValues.ContainsKey(key))
+				return false;
+			this.GuardValuesEditable();
+			this.m_dataValues.Remove(key);
+			this.OnDataValuesChanged();
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnDataValuesChanged()
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataValues)));
+			// "Item[]" is the name that bindings through an indexer listen for.
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			// Copies the handler to a local so that an unsubscribe between the null check and the
